CanBeDescendantOf only recognises the exact names of declared resource types. When a tree is filtered by a common base class that is not itself declared, the answer is always false, even where a folder could hold several types deriving from that class, so users may never be offered the folder they need. Asking about such a base class should answer true when any declared type deriving from it could sit somewhere under the given ascendant. Names of declared types must keep the answers they get today, the ascendant must still be a declared type, and lookups of a type by name must not change.

CanBeDescendantOf takes two type names and begins by resolving both with GetType. If either comes back null it returns false before looking at any placement rule. The names it can resolve come from _typesByName, which the constructor builds from the keys of the provider's ResourceTypes, so only a type declared with the provider has a name there. A base class that several declared types share, but that is not declared itself, is simply an unknown name to this method.

That matters because the question is not always about one concrete resource. The filtered tree strategy passes wanted.Name, the name of a type it is looking for, next to the resource type of the node at hand. A wanted type is probably sometimes a general one, since a filter for derived resource types that takes base types also exists in the program. For such a type the false reads as "nothing you want can be in here", when the truthful meaning is "I do not know this name".

Take a hypothetical undeclared class ModelBase with two declared subclasses, SalesModel and StockModel, and a declared Folder whose rules accept StockModel and not SalesModel. Today CanBeDescendantOf("ModelBase", "Folder") gets a null childType and returns false at the first check. With the new behaviour the name stands for both subclasses, Folder is the first container tried, StockModel is accepted there, and the answer is true. CanBeDescendantOf("StockModel", "Folder") is true before and after, by the same rule check.

The knowledge needed is already at hand: every declared type is a Type, so its base classes can be walked. I build a second table beside _typesByName, a lookup from base class name to the declared types deriving from it, and make it lazy in the same way so it is only worked out when a base name is asked about. A lookup suits this better than a dictionary because one base name normally leads to many types, and a name it does not hold gives an empty sequence without a separate test.

The keys are the plain Name of each base class. The class summary says a type name is the class's Name, and wanted.Name is what the tree strategy hands in, so the two sides agree. I do not send base classes through ResourceTypeManager.GetResourceTypeName: that helper serves declared types here, and I would have to check how it treats an undeclared one before leaning on it. One consequence is that two base classes with the same name in different namespaces merge into one entry, and the answer is then true if a type deriving from either fits.

The walk up the base classes stops after Resource. Including Resource itself is deliberate, since asking whether any resource at all may be under a folder is a sensible reading of that name. Anything above it, object included, says nothing about resources and stays unknown. Interfaces are left out as well: they are a different relation, and the need here is about base classes.

The delicate case is a class that is declared and also has declared subclasses. A name alone does not tell whether the caller means exactly that type or the whole family. The save dialog's strategy passes the ResourceType of the resource being saved, and there only the exact type is right; widening it could offer a folder that later refuses the resource. So the exact name wins, and the base class table is consulted only when no declared type bears the name. Every declared child name therefore keeps today's answer, and a filter on a declared base class still gets the narrow reading.

I considered making GetType or GetTypeInfo understand base names instead, but neither can do it honestly. GetType returns one type, and choosing one of several subclasses would be arbitrary; it would also give an undeclared class somebody else's type info. The widening belongs only in the question that can be answered with "any of these", so I keep it in a private helper that CanBeDescendantOf uses for the child. The ascendant still goes through GetType, because it names the type of an actual node, and an undeclared ascendant still gives false.

With several candidate children, the search loop should not be run once per child, since the containers reachable from the ascendant do not depend on the child at all. At present the loop mixes the two concerns by testing childType in the middle of the walk. I separate them: an iterator yields the ascendant type and then each container type reachable below it, and CanBeDescendantOf asks whether any yielded container accepts any candidate.

The iterator keeps the same visited set, queue and expansion condition. It yields a container before expanding it, and Any stops at the first success, so for a single candidate the order of checks and the early exit are those of the present loop. The ascendant is still tried first without being asked whether it can hold children, leaving that to the pairwise rule as now. Types that can contain each other still end the walk, because each enters the queue only once.

The edges at the entry need little extra. A null or wholly unknown child name finds no declared type and an empty group in the lookup, so the candidate collection is empty and the method returns false as before. The one other shift a caller could notice is a resource whose own class is undeclared but has declared subclasses: the save strategy would now get the subclasses' answer instead of false. I think that is rare, as resource classes are meant to declare their info, but it follows from reading the name as a family.

Tests should use a small provider with an undeclared base, two declared subclasses with different parent rules, and a folder type. They should pin down true for the base name when only one subclass fits, including through an intermediate container, and false when neither fits. They should also check that a declared base name answers for itself alone, that an undeclared ascendant, a null name and an unknown name all give false, and that GetType still returns null for the undeclared base.

@@ -9,6 +9,8 @@
 /// The resource types the container's assemblies declare (each Resource class names its ResourceTypeInfo by
 /// [ResourceTypeInfo], found by IResourceTypeProvider), looked up by type or by type name (the class's Name, as
 /// ResourceTypeManager.GetResourceTypeName writes it). An unknown or null type resolves to NullResourceTypeInfo.
+/// A base class that is not declared itself is unknown to these lookups too; only CanBeDescendantOf understands its
+/// name, as standing for every declared type that derives from it.
 /// Instance is what the static resource type lookups use; the portal sets it from the container at start.
 /// </summary>
 [SingleInstance(As = new[] { typeof(IResourceTypeInfoManager) })]
@@ -20,6 +22,7 @@
 
 	private readonly IResourceTypeProvider _resourceTypeProvider;
 	private readonly Lazy<IReadOnlyDictionary<string, Type>> _typesByName;
+	private readonly Lazy<ILookup<string, Type>> _derivedTypesByBaseName;
 
 	public ResourceTypeInfoManager(IResourceTypeProvider resourceTypeProvider)
 	{
@@ -28,6 +31,10 @@
 		_typesByName = new Lazy<IReadOnlyDictionary<string, Type>>(() => resourceTypeProvider.ResourceTypes.Keys
 			.GroupBy(ResourceTypeManager.GetResourceTypeName)
 			.ToDictionary(g => g.Key, g => g.First()));
+		// Base classes need not be declared, so they go by their plain class name.
+		_derivedTypesByBaseName = new Lazy<ILookup<string, Type>>(() => resourceTypeProvider.ResourceTypes.Keys
+			.SelectMany(type => GetBaseResourceTypes(type), (type, baseType) => new { type, baseType })
+			.ToLookup(p => p.baseType.Name, p => p.type));
 	}
 
 	public IEnumerable<Type> ResourceTypes => _resourceTypeProvider.ResourceTypes.Keys;
@@ -68,22 +75,33 @@
 
 	/// <summary>
 	/// True when the child type may sit directly under the ascendant type, or under a container type that may
-	/// itself be a descendant of it (e.g. a report under a model's folder).
+	/// itself be a descendant of it (e.g. a report under a model's folder). The child name may also be that of an
+	/// undeclared base class: then it is enough that one of the declared types deriving from it may sit there.
+	/// The ascendant must be a declared type.
 	/// </summary>
 	public bool CanBeDescendantOf(string childTypeName, string potentialAscendantTypeName)
 	{
-		Type childType = GetType(childTypeName);
+		IReadOnlyCollection<Type> childTypes = GetTypesMeantBy(childTypeName);
 		Type ascendantType = GetType(potentialAscendantTypeName);
-		if (childType == null || ascendantType == null)
+		if (childTypes.Count == 0 || ascendantType == null)
 			return false;
 
+		return GetContainersWithin(ascendantType)
+			.Any(container => childTypes.Any(childType => CanBeChildOf(childType, container)));
+	}
+
+	/// <summary>
+	/// The ascendant type itself, then every container type that may be a descendant of it, nearest first and each
+	/// one once (container types may hold each other).
+	/// </summary>
+	private IEnumerable<Type> GetContainersWithin(Type ascendantType)
+	{
 		var visited = new HashSet<Type> { ascendantType };
 		var containers = new Queue<Type>(visited);
 		while (containers.Count > 0)
 		{
 			Type container = containers.Dequeue();
-			if (CanBeChildOf(childType, container))
-				return true;
+			yield return container;
 
 			foreach (Type next in ResourceTypes.Where(t => !visited.Contains(t) && CanHoldChildren(t) && CanBeChildOf(t, container)))
 			{
@@ -91,14 +109,37 @@
 				containers.Enqueue(next);
 			}
 		}
+	}
 
-		return false;
+	/// <summary>
+	/// The declared type of that name alone or, when there is none, the declared types deriving from a base class
+	/// of that name. Empty for a name that is neither.
+	/// </summary>
+	private IReadOnlyCollection<Type> GetTypesMeantBy(string typeName)
+	{
+		Type declaredType = GetType(typeName);
+		return declaredType != null
+			? new[] { declaredType }
+			: _derivedTypesByBaseName.Value[typeName].ToArray();
 	}
 
 	private bool CanHoldChildren(Type type)
 	{
 		ResourceTypeInfo info = GetTypeInfo(type);
 		return info.IsContainer || info.IsPassthrough;
+	}
+
+	/// <summary>
+	/// The classes the type derives from, nearest first, up to and including Resource.
+	/// </summary>
+	private static IEnumerable<Type> GetBaseResourceTypes(Type type)
+	{
+		Type baseType = type.BaseType;
+		while (baseType != null && typeof(Resource).IsAssignableFrom(baseType))
+		{
+			yield return baseType;
+			baseType = baseType.BaseType;
+		}
 	}
 
 	/// <summary>
